The position payloads that UI proxies hand out carry no sign of whether a position was ever written. One life/coin/cash payload serves three routes, and each top-bar getter fills only its own field, so the other two read as a zero vector. The generic position payload and the saving-pot payload have the same problem. A caller cannot tell a real position at the origin from one nobody supplied. Each position payload should report which of its positions were actually set since creation or the last reset. Existing reads and writes must keep working unchanged.

Today `SessionPos`, `SessionLifeCoinPos` and `SessionSavingPotPos` are plain holders of public `Vector3` fields. They start at zero, and `Reset` puts them back to zero. Nothing records whether a field was written. For a pooled payload that is a real gap: after `Reset`, a freshly fetched instance and one whose proxy wrote `Vector3.zero` on purpose look exactly the same.

The gap is worst in `SessionLifeCoinPos`. `OnStart` registers that one type under `RequestLifePos`, `RequestCoinPos` and `RequestCashPos`. In the top-information proxy, each route's getter fetches the payload and assigns only its own field: `session.LifePos = (Vector3)obj`, or `CoinPos`, or `CashPos`. The program's consumers then read a single field, such as `m_LifePos = sessionLifePos.LifePos` in the complete screen or `m_CoinPos = session.CoinPos` in the facade. Suppose a consumer reads the wrong field, or the proxy has no position to give. The consumer gets `(0,0,0)` and quietly animates toward the world origin. The payload has no way to say "not filled".

I want every position payload to carry a per-field "filled" mark. Writing a field sets its mark, and `Reset` clears it. The cleanest way to do that without touching callers is to turn the public fields into properties with the same names and types. Each property has a private backing field, and its setter stores the value and raises the mark. A read-only `HasPos`, `HasLifePos`, `HasCoinPos`, `HasCashPos` sits beside each one. Every use I know of is a plain assignment like `session.Pos = (Vector3)obj`, `session.LifePos = (Vector3)obj`, or a plain read like `data.LifePos`. Those compile the same against a property.

I considered the other approach the code suggests: registering three separate payload types, one per route, each with a single field. That would remove the ambiguity for the top bar. But it changes the type that `Fetch<SessionLifeCoinPos>` and the `(SessionLifeCoinPos)content` cast in the complete screen rely on, so it breaks callers. It also does nothing for `SessionPos` or `SessionSavingPotPos`, whose single field can be genuinely zero. Another option is a sentinel value, the way `SessionLuckStar` uses `-1` for `RemainTimes`. That does not work for a position, because any vector, including a large or negative one, is a legal position. An explicit mark is the only honest signal.

Here is a concrete case. The coin getter writes `CoinPos = (120, 40, 0)`. Today the payload holds `LifePos (0,0,0)`, `CoinPos (120,40,0)`, `CashPos (0,0,0)`, and nothing else. With the change, the values are the same, but `HasCoinPos` is true and `HasLifePos` and `HasCashPos` are false. A consumer that checks before reading can now ignore the other two fields. A second case is the saving-pot proxy writing `Pos = Vector3.zero` because the pot really sits at the origin. Today that equals the untouched state. With the change, `Pos` is `(0,0,0)` and `HasPos` is true, while an instance nobody wrote to reports `HasPos` false.

`Reset` has to clear both the value and the mark for every field. Otherwise a pooled instance would carry a stale "filled" mark into its next use, and the mark would lie on exactly the reused path it is meant to protect. So each `Reset` zeroes the backing fields and sets every flag back to false. Writing through the backing fields in `Reset`, rather than through the properties, matters here: going through the setters would mark each field filled again.

There is a small cleanup that falls out of this. `SessionLifeCoinPos.LifePos`, `CoinPos` and `SessionSavingPotPos.Pos` are initialised with `Vector2.zero`, and a comment explains the implicit conversion. Once the value moves to a private backing field, I initialise it with `Vector3.zero` directly. The conversion comment no longer describes anything, so I replace it with one that explains the marks. The header comment also gains a sentence saying the position payloads remember which fields were written and that `Reset` clears those marks. That keeps the file's own description true.

The file imports `Newtonsoft.Json`. These payloads are probably never serialised, but if they are, the JSON shape should not move. By default Newtonsoft writes public properties under the same names the fields had. It skips the private backing fields. I mark each `Has…` property with `[JsonIgnore]` so no new keys appear. If a payload were ever deserialised, the setters would run and the marks would come out true, which is the correct reading of "this position was supplied".

Changing a public field to a property has a few compile-time edge cases. Writing a component in place, like `session.LifePos.x = 5`, stops compiling, because a struct returned from a getter cannot be modified. Passing the field by `ref` or `out` also stops compiling. Every use I know of assigns or reads the whole vector. The rest of the program probably does the same, but other uses of `SessionPos.pos` should still be checked before relying on that. Registration in `OnStart`, the singleton in `Instance`, and `SessionTest` and `SessionLuckStar` stay exactly as they are.

A test should pin down a few things. A new instance of each position payload reports every `Has…` as false and every position as zero. Setting one field of `SessionLifeCoinPos` raises only that field's mark and leaves the others false. Explicitly setting `Vector3.zero` still raises the mark. After `Reset`, the values are zero and all marks are false again, including on an instance that had all three top-bar fields set. It is also worth checking that serialising a `SessionLifeCoinPos` through Newtonsoft produces the same `LifePos`, `CoinPos` and `CashPos` keys and no `Has…` keys.

With these marks in place, consumers such as the home and complete screens can later check the matching flag before using a top-bar position and fall back to their own default. That follow-up belongs in those files. Here the payloads only need to carry the information.

@@ -4,7 +4,8 @@
  * reused instance starts clean. SessionRegister is a lazily created singleton, but its
  * registrations happen only when OnStart is called, and Instance does not call it. One payload
  * type serves the life, coin and cash position routes, and each top-bar getter fills only its own
- * field.
+ * field. Position payloads remember which of their fields were written, so a caller can tell a
+ * real zero position from an unfilled one; Reset clears those marks along with the values.
  */
 using Lib.Core;
 using Newtonsoft.Json;
@@ -21,10 +22,18 @@
 }
 public class SessionPos : SessionContent
 {
-    public Vector3 pos = Vector3.zero;
+    private Vector3 m_Pos = Vector3.zero;
+    private bool m_HasPos = false;
+    public Vector3 pos { get { return m_Pos; } set { m_Pos = value; m_HasPos = true; } }
+    /// <summary>
+    /// True once pos has been written since creation or the last Reset.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPos { get { return m_HasPos; } }
     public override void Reset()
     {
-        pos = Vector3.zero;
+        m_Pos = Vector3.zero;
+        m_HasPos = false;
     }
 }
 public class SessionLuckStar : SessionContent
@@ -40,25 +49,51 @@
 }
 public class SessionLifeCoinPos : SessionContent
 {
+    private Vector3 m_LifePos = Vector3.zero;
+    private Vector3 m_CoinPos = Vector3.zero;
+    private Vector3 m_CashPos = Vector3.zero;
+    private bool m_HasLifePos = false;
+    private bool m_HasCoinPos = false;
+    private bool m_HasCashPos = false;
+
     /// <summary>
-    /// Vector2.zero converts implicitly to a zero Vector3, matching Reset.
+    /// Each setter also marks its field as filled. One payload serves three routes and each
+    /// getter fills only its own field, so the marks tell which field holds a real position.
     /// </summary>
-    public Vector3 LifePos = Vector2.zero;
-    public Vector3 CoinPos = Vector2.zero;
-    public Vector3 CashPos = Vector3.zero;
+    public Vector3 LifePos { get { return m_LifePos; } set { m_LifePos = value; m_HasLifePos = true; } }
+    public Vector3 CoinPos { get { return m_CoinPos; } set { m_CoinPos = value; m_HasCoinPos = true; } }
+    public Vector3 CashPos { get { return m_CashPos; } set { m_CashPos = value; m_HasCashPos = true; } }
+
+    [JsonIgnore]
+    public bool HasLifePos { get { return m_HasLifePos; } }
+    [JsonIgnore]
+    public bool HasCoinPos { get { return m_HasCoinPos; } }
+    [JsonIgnore]
+    public bool HasCashPos { get { return m_HasCashPos; } }
     public override void Reset()
     {
-        LifePos = Vector3.zero;
-        CoinPos = Vector3.zero;
-        CashPos = Vector3.zero;
+        m_LifePos = Vector3.zero;
+        m_CoinPos = Vector3.zero;
+        m_CashPos = Vector3.zero;
+        m_HasLifePos = false;
+        m_HasCoinPos = false;
+        m_HasCashPos = false;
     }
 }
 public class SessionSavingPotPos : SessionContent
 {
-    public Vector3 Pos = Vector2.zero;
+    private Vector3 m_Pos = Vector3.zero;
+    private bool m_HasPos = false;
+    public Vector3 Pos { get { return m_Pos; } set { m_Pos = value; m_HasPos = true; } }
+    /// <summary>
+    /// True once Pos has been written since creation or the last Reset.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPos { get { return m_HasPos; } }
     public override void Reset()
     {
-        Pos = Vector3.zero;
+        m_Pos = Vector3.zero;
+        m_HasPos = false;
     }
 }
 /// <summary>
